The gap this object must keep from the desktop edges is fixed in code, so a larger or smaller variant of the prefab stops short of the edge or overhangs it. Let each prefab set its own gaps in the inspector, with today's limits as the default.

Awake builds limitMaxPosition and limitMinPosition by pulling the desktop bounds inward with literal numbers: 1.0 on both sides in x, 1.25 on both sides in z, and in y 1.0 below the top but 2.0 above the bottom. Those distances suit one particular size of object. Anyone who wants a variant with another footprint has to change the script, and that moves the limits for every object that uses it.

I make the distances serialized fields on the component, so they live with the prefab. Two vectors are needed rather than one, because the y distances differ at top and bottom; a single shared margin could not reproduce the current limits. Deriving the gap from the object's own scale is tempting, but it would shift the limits of existing objects, and nothing here says how the present numbers relate to scale. The fields stay private with SerializeField, since only the inspector needs them.

The defaults carry the same floats, so a prefab with no saved value for them keeps its limits. With desktopMax.x at 5, the upper x limit is 4 today and remains 4; a prefab that sets that margin to 0.5 gets 4.5, where the present code can only give 4. With desktopMin.y at 0, the lowest y is 2.0 by default, and a bottom margin of 0.5 lowers it to 0.5.

The values are read once in Awake, so altering them in the inspector during play does nothing to an object that is already running; the field comment should say so. I leave negative margins allowed, as they are a reasonable way to permit overhang. Margins that together exceed the desktop's extent would put the minimum above the maximum, which is a prefab mistake I don't try to correct. A test should pin both default vectors against known desktop bounds, then override one component and confirm that only the matching limit moves.

@@ -13,6 +13,12 @@
 {
     private bool Is2D = true;
     private bool Is3D = true;
+
+    // How far the position limits sit inside the desktop bounds on each axis, at the upper and
+    // the lower side. Awake reads them once, so changes made during play have no effect; a
+    // negative value lets the object pass the edge.
+    [SerializeField] private Vector3 limitMarginMax = new Vector3(1.0f, 1.0f, 1.25f);
+    [SerializeField] private Vector3 limitMarginMin = new Vector3(1.0f, 2.0f, 1.25f);
 
     /// <summary>
     /// The record shared with Lab3D and LabProgram; it is created in Awake, so every other method
@@ -117,13 +123,14 @@
         // rz
         labObj.limitEZType = 0;
 
-        // The limits are the desktop bounds pulled inward: 1.0 on each side in x, 1.25 on each
-        // side in z, and in y 1.0 below the top and 2.0 above the bottom; with desktopMin.y at 0
-        // the lowest allowed y is 2.0.
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1.0f, Lab3D.labScene.desktopMax.y - 1.0f,
-            Lab3D.labScene.desktopMax.z - 1.25f); // 接口：最大坐标限值
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 1.0f, Lab3D.labScene.desktopMin.y + 2.0f,
-            Lab3D.labScene.desktopMin.z + 1.25f); // 接口：最小坐标限值
+        // The limits are the desktop bounds pulled inward by the two margins; with the default
+        // margins and desktopMin.y at 0 the lowest allowed y is 2.0.
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - limitMarginMax.x,
+            Lab3D.labScene.desktopMax.y - limitMarginMax.y,
+            Lab3D.labScene.desktopMax.z - limitMarginMax.z); // 接口：最大坐标限值
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + limitMarginMin.x,
+            Lab3D.labScene.desktopMin.y + limitMarginMin.y,
+            Lab3D.labScene.desktopMin.z + limitMarginMin.z); // 接口：最小坐标限值
 
         labObj.iSelectOrder = 0; // 接口：进入ObjScene之后的操作顺序
         // The object is added only after the name loop, so that loop compares the new display name
